Ground enemies walk past the spot they are heading for. When a single frame's step is large compared with the 0.1 arrival check, an enemy returning home bounces around its start point and never settles. A patrolling enemy runs over the ends of its range. An enemy chasing a player directly overhead mirrors its sprite left and right every frame.

Walking should end on the target at any speed or frame rate. An enemy lined up with the player should stand idle while chasing, and both fliers and attackers should then keep their current facing. Curtain pushes and normal walking speeds must stay as they are.

Every sideways walk here has the same shape: compare two x values, set eulerAngles to 180 or 0, then add or subtract a full speed * Time.deltaTime. Nothing compares the length of that step with the distance left, so the final step of any walk goes its full length and ends wherever it ends. The three symptoms in the task all come from this.

The walk home in findMove is the worst case, because it can fail to finish. It takes the step first and only then checks whether the local x is within 0.1 of startPos.x. Once a step is long enough to jump from outside that band on one side to outside it on the other, the check never passes, isMove stays true, and the enemy shuttles back and forth. The comment above the check already admits this.

Take findSpeed 8 and a frame of 0.03 seconds, which is a step of 0.24, with startPos.x at 5 and the enemy at local x 5.12. Today it turns left and lands at 4.88, which is 0.12 away, so it keeps moving. The next frame takes it right to 5.12 again, and so on for as long as the frame time holds. With the step limited by the gap, the remaining 0.12 is shorter than 0.24, the enemy is placed at 5, the check sees zero, isMove is cleared and idle plays.

The chase has the same flaw but no arrival check at all. With findSpeed 2 and a 0.02 second frame the step is 0.04. An enemy at world x 1.00 under a player at 1.02 goes to 1.04, then back to 1.00, then to 1.04, turning round each time. What the player sees is a sprite mirroring itself every frame. This needs a player who is overhead and not yet in attack range, which is probably an ordinary jump or a ledge.

Under the new lines that enemy faces right, sees that the gap of 0.02 fits inside the step, and lands on the player's x. On the next frame the gap is practically zero, so it plays idle and leaves its facing alone. As soon as the player moves off by more than a hundredth of a unit, the chase resumes.

I want a small tolerance there rather than a test for exact equality. The chase works in world space, and a world position written to a child transform may come back with a tiny rounding error. Testing for zero would let that error turn the sprite round. A value of 0.01 is far too small to see, while at 60 frames per second a target only has to move faster than about 0.6 units per second to stay outside it each frame. I do not reuse 0.1, because an enemy trailing a slow player would then keep switching between idle and move.

Home and patrol targets are different, since startPos.x, startX and endX are meant as local coordinates. When the gap fits in the step I write the local x directly, so the value read back is the target itself. Moving by the world-space remainder instead could leave the enemy a rounding error short. Patrol probably decides when to turn by comparing local x with the range end, and such an error could leave it walking on the spot.

For patrol, an enemy at 4.99 with endX 5 and a step of 0.04 ends at 5.03 today and at 5 afterwards. The isLeftMove and isRightMove branches keep choosing the direction and only the step inside them changes, so a derived class reading those flags finds them used as before. A range whose two ends are equal also becomes calm: the enemy reaches the point and should then idle instead of crossing it repeatedly.

I considered simply widening the 0.1 check to the length of the step. That would end the shuttle at home, but the enemy would stop wherever the long step dropped it, and neither the patrol ends nor the chase would gain anything. Running the walk in fixed updates would make the step constant but not short, so a fast enough enemy would still overshoot, and derived classes choose when to call these methods. Limiting the step to the gap deals with the cause for all of them.

The chase code in findMoveAndPatrol and findMove is the same apart from a blank line, so I give it one home and let both call it. Otherwise the limit and the tolerance would have to be kept equal in two places. I keep the 0.1 check after the walk home, so at ordinary step lengths an enemy still settles within 0.1 of its start as it does now. It does not gain a final shuffle to the exact point.

Facing needs the same care outside walking. feiFind lerps towards the player and then picks a side with a strict comparison, so a flier hovering at the player's x can turn on a minute difference, and exact equality always turns it left. doAttack resolves equality the other way, to the right. Having both keep the current facing inside the tolerance means an enemy standing under the player does not swing round just because an attack starts. Outside the tolerance both turn exactly as today.

cf has no target to overshoot, so its result must not change. It still moves patrolSpeed * Time.deltaTime * 2 in the direction isLeftCF gives, with the same facing. I only route it through the same turn and step code, so the sign and the angle are written down once. The ordinary steps also remain world-space additions at the same speed. I avoid moving everything to local space because a scaled parent would then alter walking speeds. The comparison between a local gap and a world step assumes a parent at roughly unit scale, which the present mixture of spaces probably assumes too.

The methods that derived classes call keep their names, signatures and access. FBoss2Mediator calls findMove and attackDistance and overrides doAttack, FMonster6Mediator calls findMoveAndPatrol, and FMonster5Mediator calls feiFind, so they compile unchanged and pick up the new behaviour. The shared pieces are private, since no derived class needs to call them. The one new animation case is idle during a chase, and findMove already asks for that state on arrival; that every animator using findMoveAndPatrol has it still has to be checked, though it is likely.

A test should pin the home case at a step of 0.24 from 5.12 and expect local x 5 with isMove false after one call. It should also place an enemy under a stationary player, run several chase frames, and expect one landing and no further change of eulerAngles. A patrol run with a long frame should never leave the range from inside it, and a cf step should cover the same distance as before on both sides.

@@ -4,8 +4,9 @@
  * Each behaviour method is one Time.deltaTime-scaled step and is protected, so a derived class
  * picks which steps to call each frame. The steps share flags: vigilance writes isFind and isMove,
  * which the movement methods read, and attackDistance sets isAttack and inAttackFW, which freeze
- * movement until attackCDTimeHandler clears isAttack. Damage arrives through OnCollisionEnter2D
- * into subHp, which either flashes the sprite until hurtBack or spawns drops and effects and
+ * movement until attackCDTimeHandler clears isAttack. Walks go through walkToLocalX or chasePlayer,
+ * which land on their target x instead of stepping past it. Damage arrives through
+ * OnCollisionEnter2D into subHp, which either flashes the sprite until hurtBack or spawns drops and effects and
  * destroys the object. Bosses instead slow time and defer that cleanup to removeTimeScale. init
  * must run before any step, since playAnimator and the steps rely on the animator and startPos it
  * sets.
@@ -128,6 +129,12 @@
         //是否在窗帘左边
         protected bool isLeftCF = false;
         /// <summary>
+        /// World x distance within which the enemy counts as lined up with the player. Inside it a
+        /// chasing enemy stands still and the facing is left alone. It is above zero because a
+        /// world position can read back with a small rounding error.
+        /// </summary>
+        private const float standDistance = 0.01f;
+        /// <summary>
         /// startPos is a local position, the same space in which patrol and vigilance compare
         /// startX and endX.
         /// </summary>
@@ -154,6 +161,73 @@
             animator.Play(movieName, 0);
         }
         /// <summary>
+        /// The sprite is drawn facing right, so facing left is a half turn around y.
+        /// </summary>
+        private void faceSide(bool left)
+        {
+            transform.eulerAngles = new Vector3(0, left ? 180 : 0, 0);
+        }
+        /// <summary>
+        /// Moves sideways in world space without changing the facing.
+        /// </summary>
+        private void stepSideways(bool left, float distance)
+        {
+            transform.position += new Vector3(left ? -distance : distance, 0, 0);
+        }
+        /// <summary>
+        /// Turns to the player's side, or keeps the current facing when lined up with the player.
+        /// </summary>
+        private void facePlayer()
+        {
+            float gap = GamePorxy.getInstance().myPlyer.transform.position.x - transform.position.x;
+            if (Math.Abs(gap) > standDistance)
+            {
+                faceSide(gap < 0);
+            }
+        }
+        /// <summary>
+        /// One walking step towards a local x such as startX, endX or startPos.x.
+        /// </summary>
+        private void walkToLocalX(float targetX, float speed)
+        {
+            float gap = targetX - transform.localPosition.x;
+            float step = speed * Time.deltaTime;
+            faceSide(gap < 0);
+            if (Math.Abs(gap) <= step)
+            {
+                // Writing the local x directly makes it equal the target exactly, so callers can
+                // compare against the target without a rounding error.
+                transform.localPosition = new Vector3(targetX, transform.localPosition.y, transform.localPosition.z);
+                return;
+            }
+            stepSideways(gap < 0, step);
+        }
+        /// <summary>
+        /// One chasing step towards the player's world x. Once lined up, the enemy idles until the
+        /// player moves away again.
+        /// </summary>
+        private void chasePlayer()
+        {
+            float playerX = GamePorxy.getInstance().myPlyer.transform.position.x;
+            float gap = playerX - transform.position.x;
+            if (Math.Abs(gap) <= standDistance)
+            {
+                playAnimator("idle", 1);
+                return;
+            }
+            float step = findSpeed * Time.deltaTime;
+            faceSide(gap < 0);
+            if (Math.Abs(gap) <= step)
+            {
+                transform.position = new Vector3(playerX, transform.position.y, transform.position.z);
+            }
+            else
+            {
+                stepSideways(gap < 0, step);
+            }
+            playAnimator("move", 1);
+        }
+        /// <summary>
         /// 追人
         /// </summary>
         protected void feiFind()
@@ -187,14 +261,7 @@
             }
             
             // The enemy turns to face the player's side even when it is drifting back home.
-            if (transform.position.x < GamePorxy.getInstance().myPlyer.transform.position.x)
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
+            facePlayer();
             playAnimator("move", 1);
         }
         /// <summary>
@@ -211,16 +278,9 @@
             {
                 return;
             }
-            if (isLeftCF)
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-                transform.position -= new Vector3(patrolSpeed * Time.deltaTime * 2, 0, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                transform.position += new Vector3(patrolSpeed * Time.deltaTime * 2, 0, 0);
-            }
+            // A push has no target x, so it always covers the full step.
+            faceSide(isLeftCF);
+            stepSideways(isLeftCF, patrolSpeed * Time.deltaTime * 2);
         }
         /// <summary>
         /// 巡逻
@@ -278,14 +338,12 @@
             }
             if (isLeftMove)
             {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-                transform.position -= new Vector3(patrolSpeed * Time.deltaTime, 0, 0);
+                walkToLocalX(startX, patrolSpeed);
                 playAnimator("move", 1);
             }
             else if (isRightMove)
             {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-                transform.position += new Vector3(patrolSpeed * Time.deltaTime, 0, 0);
+                walkToLocalX(endX, patrolSpeed);
                 playAnimator("move", 1);
             }
             else
@@ -316,21 +374,11 @@
             {
                 return;
             }
-            // The chase is not bounded by startX and endX. It stops only when vigilance clears
-            // isFind, for example once the player's local x leaves that range.
+            // The chase is not bounded by startX and endX. It gives way to patrolling only when
+            // vigilance clears isFind, for example once the player's local x leaves that range.
             if (isFind)
             {
-                if (GamePorxy.getInstance().myPlyer.transform.position.x < transform.position.x)
-                {
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    transform.position -= new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    transform.position += new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-                playAnimator("move", 1);
+                chasePlayer();
             }
             else
             {
@@ -366,41 +414,17 @@
             }
             if (isFind)
             {
-                if (GamePorxy.getInstance().myPlyer.transform.position.x < transform.position.x)
-                {
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    transform.position -= new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    transform.position += new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-
-            }
-            else
-            {
-                // The direction home comes from comparing startPos.x with the current local x.
-                if (startPos.x < transform.localPosition.x)
-                {
-                    transform.eulerAngles = new Vector3(0, 180, 0);
-                    transform.position -= new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-                else
-                {
-                    transform.eulerAngles = new Vector3(0, 0, 0);
-                    transform.position += new Vector3(findSpeed * Time.deltaTime, 0, 0);
-                }
-
-                // Arrival is checked after this frame's step, on x alone since only x moves. A
-                // step longer than 0.1 (findSpeed * deltaTime) can jump past startPos, and the
-                // enemy then oscillates around it instead of stopping.
-                if (Math.Abs(transform.localPosition.x - startPos.x) <= 0.1f)
-                {
-                    isMove = false;
-                    playAnimator("idle", 1);
-                    return;
-                }
+                chasePlayer();
+                return;
+            }
+            walkToLocalX(startPos.x, findSpeed);
+            // Arrival is checked after this frame's step, on x alone since only x moves. A step
+            // longer than the remaining gap lands on startPos.x, so it always passes this check.
+            if (Math.Abs(transform.localPosition.x - startPos.x) <= 0.1f)
+            {
+                isMove = false;
+                playAnimator("idle", 1);
+                return;
             }
             playAnimator("move", 1);
         }
@@ -487,14 +511,7 @@
             {
                 return;
             }
-            if (GamePorxy.getInstance().myPlyer.transform.position.x < transform.position.x)
-            {
-                transform.eulerAngles = new Vector3(0, 180, 0);
-            }
-            else
-            {
-                transform.eulerAngles = new Vector3(0, 0, 0);
-            }
+            facePlayer();
             playAnimator("attack", 1);
             invoke(creatDaoguang, attackYC, null);
         }
